User names in the user list are not kept unique. Adding a user whose name already exists silently creates a second entry that Find, Exists and RemoveUser can never reach on its own. Renaming a user to a taken name does the same, and renaming a user that does not exist crashes with a NullReferenceException. A users file with repeated names loads every copy. The user list should hold at most one user per name. Adding or renaming to a taken name, and renaming an unknown user, should report failure without changing anything. Loading should keep only the first user of each name.

The manager keeps a plain List<UserConfig> and treats the user name as the key everywhere it looks users up. Find and Exists walk the list and stop at the first entry whose UserName equals the requested name with an ordinal comparison. RemoveUser goes through Find, and UpdateUser does too. Nothing that puts users into the list respects that key. AddUser appends unconditionally. UpdateUser assigns the new name without asking whether it is taken. Load copies whatever the serializer returns. The header comment admits this openly: a repeated name is hidden behind the earlier entry.

The result is a list that can hold users nobody can address. Take two AddUser("anna", ...) calls. Today the list holds two entries named anna. Find("anna") returns the first. RemoveUser("anna") removes the first and returns true. Afterwards Exists("anna") is still true, because the hidden twin is now the first match. For a login list this is confusing at best, because it is unclear which password is in force once the visible one is gone.

UpdateUser has a second problem. It dereferences the result of Find without a check, so UpdateUser("ghost", ...) throws NullReferenceException. Renaming tom to anna while anna exists produces the same duplicate that AddUser does, only from the other side.

I want uniqueness to be an invariant that the manager itself enforces, rather than something every dialog must remember to check with Exists first. So AddUser refuses a taken name and reports that it did so. UpdateUser refuses an unknown old name or a new name that belongs to someone else, and it reports which way it went. Load drops later repetitions of a name. Once every path that inserts or renames respects the key, Find, Exists and RemoveUser can trust that the first match is the only match.

To report the outcome I change AddUser and UpdateUser from void to bool, in the same way RemoveUser already reports whether it removed anything. Throwing on a duplicate is the other option, but these methods are driven by user actions where a taken name is an ordinary outcome, not a programming error. RemoveUser's bool already sets the convention for this class. The change is source compatible for callers: the test code calls users.AddUser(...) as a plain statement, and a statement call to a bool method still compiles. What a caller notices is that a duplicate add or a conflicting rename now leaves the list unchanged and returns false. It also notices that UpdateUser for an unknown name returns false instead of throwing.

In UpdateUser, keeping the same name must stay legal. Changing only the password or the permission level of anna should not be rejected just because anna exists. So the conflict test is skipped when newUsename equals oldUsername. The check happens before any assignment, so a refused rename leaves the password and level untouched as well. A half-applied update would be worse than either outcome.

For lookups I introduce a private index search that returns the position of the first user with the given name, or -1. Find, Exists and RemoveUser are then thin wrappers over it, and the comparison lives in one place with its comment about "Admin" and "admin" being different users. RemoveUser uses the index with RemoveAt instead of Find followed by Remove. With Find, a miss turned into Remove(null), and the old comment had to warn about a null entry in the list. With an index, a miss is simply -1, and the method returns false without touching the list. The comment changes to say only that.

I keep the comparison ordinal and case-sensitive. Making names case-insensitive would be a different feature. It would change what Find returns for existing data, and it could suddenly turn a legitimate pair of saved users into a conflict. Uniqueness under the existing comparison is the narrower and safer rule.

Load already reads the whole collection before it clears the current users, so a file that fails to parse leaves the old list in place. I keep that order. Inside the copy loop I skip any config whose name Exists already reports, so the first entry of each name wins. That matches what Find returned for such a file before, so the user a login actually found stays the one that survives. A later Save then writes the deduplicated list, so the file heals itself on the next save. I do not change the stored shape: Save still writes each user through UserConfig.Save inside a users section.

An edge case remains: the Users property hands out the list itself, so a caller can still Add a duplicate directly. Closing that would mean changing the property's type or wrapping it, and callers probably read the list through it, for example with Select over user names. I leave it alone and describe the invariant in the header comment in terms of the manager's own methods. A null entry in the list would still make the search throw when it reaches it, just as the old Find loop did. I leave that behaviour as it is.

The header comment has to change, because its statement that AddUser does not check for duplicates becomes false. It now says that names are unique, that AddUser and UpdateUser refuse a taken name, and that Load keeps the first user of each name. The UpdateUser comment about NullReferenceException also goes, replaced by a description of the false return.

A test should pin down several things. A second AddUser with the same name returns false and leaves Users.Count unchanged. UpdateUser renaming tom to anna returns false and leaves tom's password and level as they were. UpdateUser with the same old and new name succeeds and changes the password. UpdateUser on an unknown name returns false instead of throwing. A file saved with two users of the same name loads as one, with the first user's password. The existing round trip of anna and tom, the RemoveUser results and the Find null check must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of users in memory and loads or saves it as a file whose root is tips.ui.users.
- * Find and Exists compare names exactly and take the first match. AddUser does not check for
- * duplicates, so a repeated name is hidden behind the earlier entry. Save writes each user through
- * UserConfig.Save inside a users section, which is the same shape Load reads back as its
- * collection.
+ * User names are unique: Find and Exists compare names exactly, AddUser and UpdateUser refuse a
+ * name that another user already has, and Load keeps only the first user of each name found in
+ * the file. Save writes each user through UserConfig.Save inside a users section, which is the
+ * same shape Load reads back as its collection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,58 +27,72 @@
             m_users = new List<UserConfig>();
         }
 
-        public void AddUser(string username, string password, PermissionLevel permissionLevel)
+        public bool AddUser(string username, string password, PermissionLevel permissionLevel)
         {
+            // A name that is already taken is refused, so every user can be reached through Find.
+            if (Exists(username))
+            {
+                return false;
+            }
             UserConfig user = new UserConfig(username, password, permissionLevel);
             m_users.Add(user);
+            return true;
         }
 
         public bool RemoveUser(string username)
         {
-            // If no user matches, Find returns null and Remove reports false, unless the list
-            // holds a null entry.
-            UserConfig user = Find(username);
-            return m_users.Remove(user);
+            // If no user matches, nothing is removed and false is returned.
+            int index = IndexOf(username);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_users.RemoveAt(index);
+            return true;
         }
 
-        public void UpdateUser(string oldUsername, string newUsename, string password, PermissionLevel level)
+        public bool UpdateUser(string oldUsername, string newUsename, string password, PermissionLevel level)
         {
-            // The old name must exist: otherwise Find returns null and the assignments below throw
-            // NullReferenceException. Only the first user with that name is changed.
+            // Returns false and changes nothing when the old name is unknown or when the new name
+            // already belongs to another user. Keeping the same name is allowed.
             UserConfig user = Find(oldUsername);
+            if (user == null)
+            {
+                return false;
+            }
+            if (newUsename != oldUsername && Exists(newUsename))
+            {
+                return false;
+            }
             user.UserName = newUsename;
             user.Password = password;
             user.PermissionLevel = level;
+            return true;
         }
 
         public UserConfig Find(string username)
         {
-            UserConfig config = null;
-            foreach (UserConfig user in m_users)
-            {
-                // An ordinal, case-sensitive comparison, so "Admin" and "admin" are different
-                // users.
-                if (user.UserName == username)
-                {
-                    config = user;
-                    break;
-                }
-            }
-            return config;
+            int index = IndexOf(username);
+            return index < 0 ? null : m_users[index];
         }
         
         public bool Exists(string username)
         {
-            bool exists = false;
-            foreach (UserConfig user in m_users)
+            return IndexOf(username) >= 0;
+        }
+
+        int IndexOf(string username)
+        {
+            for (int i = 0; i < m_users.Count; i++)
             {
-                if (user.UserName == username)
+                // An ordinal, case-sensitive comparison, so "Admin" and "admin" are different
+                // users.
+                if (m_users[i].UserName == username)
                 {
-                    exists = true;
-                    break;
+                    return i;
                 }
             }
-            return exists;
+            return -1;
         }
 
         public void Load(string usersFilePath)
@@ -92,6 +106,12 @@
                 m_users.Clear();
                 foreach (UserConfig config in users)
                 {
+                    // A name that appears again in the file is skipped, so the first entry wins,
+                    // just as Find would have picked it.
+                    if (Exists(config.UserName))
+                    {
+                        continue;
+                    }
                     m_users.Add(config);
                 }
             }
